The coordinate selection dialog treats a released key the same way on all six of its controls: Escape closes the dialog, and F1 to F10 go to the softkey form. That rule is written out in full in each control's key release handler, and one copy tests the keys in a different order, which needs a comment to say that it doesn't matter. A later change to closing or softkey behaviour could easily miss a copy. Please state the rule in one place, with every control behaving exactly as it does today.

The six key release handlers, for the OK, Cancel, select and deselect buttons, the channel combo and the data list view, all do the same two things. If the released key is Escape they call this.Close(). If softkeyForm is not null and the key lies between Keys.F1 and Keys.F10, they pass the event to softkeyForm.OnKeyUp. Nothing in any of the bodies depends on which control raised the event, apart from the sender that is handed on.

The cause of the awkwardness is plain copying. Each body is two if statements, repeated six times, and the copies have already drifted in form. buttonOk_KeyUp forwards first and checks Escape second, while the other five check Escape first. The summary on buttonCancel_KeyUp exists only to assure the reader that this difference has no effect. A comment that explains away an accidental difference between copies is a good sign that there should be one copy.

The risk is in the next change rather than in today's behaviour. Suppose Escape should one day clear the form properties as the cancel command does, or the forwarded range should grow. Someone would have to find six bodies, and missing one would give a dialog whose response to a key depends on where the focus happens to be. That kind of fault is hard to notice, because most people try a key from only one control.

I want one private method, HandleControlKeyUp, that takes the sender and the KeyEventArgs and holds both tests. Each of the six handlers then becomes a single call to it. The handlers keep their names and signatures, so whatever subscribes them to the KeyUp events goes on working untouched. The method sits just above buttonOk_KeyUp, where the reader meets the first use of it.

The order inside the shared method has to be chosen, since the copies disagree. I take Escape first, because five of the six already do it that way. For the OK button this swaps the two tests, so I need to be sure the swap is harmless. It is, because the conditions exclude each other: Escape has key value 27, while F1 to F10 run from 112 to 121. No single key release can satisfy both, so at most one branch acts in either order.

Take Escape released on the OK button. Under the present lines the range test asks whether 112 <= 27, which is false, so nothing is forwarded, and then the Escape test closes the dialog. Under the new lines the dialog closes first and the range test then fails in the same way. The result is one Close call and no OnKeyUp call both times. The only shift is that softkeyForm is compared with null after Close instead of before it, which is what the other five handlers already do.

Now take F5, value 116, released on the data list view. At present it fails the Escape test, passes 112 <= 116 and 116 <= 121, and reaches softkeyForm.OnKeyUp once if softkeyForm is set. Through the shared method it follows the same path with the same event object. F10, at 121, is still included because the upper comparison is inclusive, and F11, at 122, still does nothing. With softkeyForm null, F5 is ignored both before and after.

The sender needs care. Each handler must pass on the sender it received, not the form, because the softkey form may look at which control had the focus. I don't rely on knowing whether it does; handing the argument through unchanged makes the question irrelevant. The same goes for KeyEventArgs: it is the same instance, so anything OnKeyUp sets on it, such as a handled flag, still lands where the event's raiser would read it.

I considered subscribing all six KeyUp events directly to one handler and dropping the individual methods. That would be shorter still, but it means touching the event registrations, which probably live with the generated control setup, and it gives up the one handler per control naming for little gain. I also considered catching keys at form level through key preview. That changes who sees a key and when, and it could forward a key twice if any control handler remained, so it isn't a pure tidy-up.

A smaller step would be a helper that only answers whether a key is one of F1 to F10. It would remove the range comparison but leave the Escape branch and the null test repeated in every handler, so the rule would still be spread over six places. The key press side I leave alone. It calls OnKeyDown rather than OnKeyUp, and the button handlers there also run their own commands, such as miCancel_Command or miSelectAll_Command, so those bodies are not the same rule and do not fold into this method.

Two comments have to move with the code. The summary on buttonOk_KeyUp says that Escape closes without calling miCancel_Command, so the form properties are not cleared on this path. That remains true, but it is true of every control, so it belongs on the shared method. The summary on buttonCancel_KeyUp, about its order being the reverse of buttonOk_KeyUp, becomes false once both go through the same code, and it should simply go, since there is no longer a difference to explain.

A test should run over all six controls with the same small set of keys: Escape closes the dialog and forwards nothing; F1 and F10 are each forwarded exactly once with the originating control as sender; F11 and Enter do neither. It should repeat F1 with no softkey form and expect nothing to happen, and it should check that Escape leaves previously set form properties alone. The two editor windows that create this dialog pass a parent, the axis lists and the channel names to its constructor, and none of that is affected.

@@ -394,19 +394,25 @@
             }
         }
         /// <summary>
-        /// Escape closes without calling miCancel_Command, so the form properties are not cleared
-        /// on this path.
-        /// </summary>
-        private void buttonOk_KeyUp(object sender, KeyEventArgs e)
-        {
+        /// Key release handling shared by all controls of the dialog. Escape closes without calling
+        /// miCancel_Command, so the form properties are not cleared on this path. F1 to F10 are
+        /// forwarded to the softkey form with the control that raised the event as sender.
+        /// </summary>
+        private void HandleControlKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+
             if (softkeyForm != null &&
                 Keys.F1 <= e.KeyCode && e.KeyCode <= Keys.F10)
                 softkeyForm.OnKeyUp(sender, e);
-
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
+        }
+
+        private void buttonOk_KeyUp(object sender, KeyEventArgs e)
+        {
+            HandleControlKeyUp(sender, e);
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -429,20 +435,9 @@
                 miCancel_Command();
             }
         }
-        /// <summary>
-        /// Escape is checked before forwarding here, the reverse of buttonOk_KeyUp; the two cases
-        /// never overlap, so the order does not change the result.
-        /// </summary>
         private void buttonCancel_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
-
-            if (softkeyForm != null &&
-                Keys.F1 <= e.KeyCode && e.KeyCode <= Keys.F10)
-                softkeyForm.OnKeyUp(sender, e);
+            HandleControlKeyUp(sender, e);
         }
 
         private void buttonSelect_Click(object sender, System.EventArgs e)
@@ -467,14 +462,7 @@
         }
         private void buttonSelect_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
-
-            if (softkeyForm != null &&
-                Keys.F1 <= e.KeyCode && e.KeyCode <= Keys.F10)
-                softkeyForm.OnKeyUp(sender, e);
+            HandleControlKeyUp(sender, e);
         }
 
         private void buttonDeselect_Click(object sender, System.EventArgs e)
@@ -499,14 +487,7 @@
         }
         private void buttonDeselect_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
-
-            if (softkeyForm != null &&
-                Keys.F1 <= e.KeyCode && e.KeyCode <= Keys.F10)
-                softkeyForm.OnKeyUp(sender, e);
+            HandleControlKeyUp(sender, e);
         }
 
         /// <summary>
@@ -522,14 +503,7 @@
 
         private void comboListCH_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
-
-            if (softkeyForm != null &&
-                Keys.F1 <= e.KeyCode && e.KeyCode <= Keys.F10)
-                softkeyForm.OnKeyUp(sender, e);
+            HandleControlKeyUp(sender, e);
         }
 
         /// <summary>
@@ -545,14 +519,7 @@
 
         private void dataListView_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
-
-            if (softkeyForm != null &&
-                Keys.F1 <= e.KeyCode && e.KeyCode <= Keys.F10)
-                softkeyForm.OnKeyUp(sender, e);
+            HandleControlKeyUp(sender, e);
         }
 
 		#region Windows Form Designer generated code
